The template reordering test only moves a measure to a later position. Moving one earlier, which has to shift the measures in between down a place, is not checked for templates, although the certificate reordering test covers both directions. This half of the template logic should be tested too.

The certificate-side test, ChangeIC_IS_OR_MovesMeasureDownAndUpKeepingOrdersOneToN, covers both directions. The template test ChangeICTemplate_IS_OR_MovesTemplateMeasure_EmptyOrderChangesNothing moves p[0] only from 1 to 3, and then checks that an empty order changes nothing. The upward branch, where measures between the new and old order each go up by one, is never run for templates. A wrong sign or bound in that branch would go unnoticed.

I prefer a separate test to extending the existing one. The existing test already mixes a move with the empty-order case, and chaining a third step onto it would make a failure harder to pin down. Each template test that needs a 1..N setup also builds it by hand with a loop of Tp calls. I want a setup helper that mirrors CertWithSheet: it creates a template whose points hold orders 1..intCount and returns the points for indexing. It has to be an instance method because Nos is one. I leave the older tests on their own loops, so that nothing unrelated changes.

For the case, I use four measures and move the last one into the middle rather than to the front. That way one measure sits outside the shifted range and must stay put. Starting from 1,2,3,4, moving p[3] from 4 to 2 should leave p[0] at 1, push p[1] and p[2] from 2,3 to 3,4, and put p[3] at 2, giving 1,3,4,2. This is the same rule GetOrder_ShiftsOnlyOrdersBetweenOldAndNew pins down for GetOrder("5","2") turning 3 into 4. The template method probably applies it the same way as the certificate one. With only the existing tests, a template move-up that left p[1] and p[2] at 2 and 3 would still pass. With the new case it fails on the array assert.

I also assert that the call returns "", matching how every other ChangeICTemplate_IS_OR call in the file is checked.

@@ -67,6 +67,17 @@
             new LK_EQ_IS_Service().Add(new LK_EQ_IS { EQ_IS_ID = intId, EQ_IS_EQ_NO = strEq, EQ_IS_PO_NO = strIsoCo, COMPANYID = strCompany ?? Co, DELETEFLAG = 0 });
         }
 
+        /// <summary>
+        /// Sets up template strTp with intCount points whose measures take orders 1..intCount;
+        /// returns the points for indexing.
+        /// </summary>
+        private string[] TpWithOrders(string strTp, int intCount)
+        {
+            var p = Nos("P", intCount);
+            for (int i = 0; i < intCount; i++) Tp(strTp, p[i], i + 1);
+            return p;
+        }
+
         private static bool OnSheet(string strKs, string strIsoCo)
         {
             return new LK_KS_IS_Service().GetOne(o => o.KS_IS_KS_NO == strKs && o.KS_IS_PO_NO == strIsoCo) != null;
@@ -192,6 +203,17 @@
             // which returns an error for "x".
             Assert.Equal("", cert.ChangeICTemplate_IS_OR(tp, p[0], "", Co));
             Assert.Equal(new int?[] { 3, 1, 2 }, TpOrders(tp, p));
+        }
+
+        [Fact]
+        public void ChangeICTemplate_IS_OR_MovesTemplateMeasureUpShiftingOthersDown()
+        {
+            string tp = No("TP");
+            var p = TpWithOrders(tp, 4);
+
+            // Moving p[3] from 4 to 2 shifts p[1] and p[2] from 2,3 to 3,4, while p[0] stays at 1.
+            Assert.Equal("", cert.ChangeICTemplate_IS_OR(tp, p[3], "2", Co));
+            Assert.Equal(new int?[] { 1, 3, 4, 2 }, TpOrders(tp, p));
         }
 
         [Fact]
